A data event handler that rejects one add, update, delete or load keeps rejecting every later event on the same instance until something explicitly allows it again, so a corrected document can still be blocked. Each event should be judged on its own, including event types that have no hook. Handler authors also need a way to reject an event for several reasons and have the user see all of them in one status bar error once the hook finishes. Allowing the event again should drop those reasons. The existing calls with a single message keep working as they do.

Bubble begins as true and, in this class, only the two SetBubbleEvent overloads write it. Nothing puts it back when a new event arrives. The comment on the field admits as much: once a hook sets it to false it stays false for later events on that instance. That is the root of the first problem, because the flag describes one event but lives as long as the handler object.

Take an instance whose before-add hook calls SetBubbleEvent(false) when a field is missing and calls nothing when all is well. The first add leaves GetBubbleEvent returning false, which is right. The user fills the field in and adds again; the hook finds nothing to complain about, yet GetBubbleEvent still returns false. With the new code the second add starts from true, the hook leaves it alone, and the caller reads true.

A hook can avoid this today by calling SetBubbleEvent(true) at its start, but every author must remember it in every override. Forgetting it fails in a confusing way: the rejection shows up on an event whose own hook never objected, possibly of a different kind. An update rejected once can make a later load look rejected too. The base class knows when an event begins, so the reset belongs there.

The second need is about what the user is told. The overload with statusBarMessage hands its text straight to StatusBarMessageHolder on each call. A hook that finds two faults makes two separate calls, and the second message probably replaces the first, though how the holder treats successive messages still has to be checked. Either way, the author has to assemble one text by hand to be sure both faults reach the user together.

I want a call that rejects the event and records a reason, with the base class joining the reasons once the hook has returned. RejectEvent does that. With "Tax code is missing" and "Delivery date is empty" given in that order, the holder receives a single short error reading "Tax code is missing; Delivery date is empty". A single reason goes through unchanged, with no separator.

The alternative is to make the existing overload collect its messages instead. I leave it immediate, because it passes the message on whatever value is given, even true, and a hook may rely on the text being set at that moment. Changing when it speaks would alter handlers that are correct today. The cost is that a hook mixing both calls still produces separate messages, so an author who wants one combined text should use RejectEvent throughout.

The place to reset needs some care. Handle is the obvious candidate, but OnFormDataAdd and its three siblings are public and can be called directly, so a reset in Handle alone would miss those paths. All four have the same shape, choosing a before or after hook from BeforeAction. I route them through one private RunHook that takes both hooks as delegates, so the start and end of an event are defined once. The method groups still resolve to the virtual overrides.

Handle also has a default branch for event types without a hook, and that branch never reaches RunHook. If it kept leaving Bubble alone, an unrelated event following a rejected add would still read as rejected. It therefore calls StartOutcome itself. Handle goes on returning true there, so only the value behind GetBubbleEvent differs.

Nesting is where a plain reset would do harm. A hook may do something that raises another data event on the same instance before it returns. If the inner event reset the flag, an outer hook that had already rejected its add would lose that decision, and the add could go through. So I count the depth and let only the outermost event start afresh. Nested events share the outcome with the outer one, which is what happens now, and the reasons go out when the outermost hook finishes.

An exception from a hook has to leave the counter correct, otherwise the instance would believe it is inside an event for ever and never reset again. The decrement therefore sits in a finally block. The exception itself travels on to the caller as it does at present. Collected reasons are not sent in that case, since the hook did not reach a conclusion, and the next outermost event clears them.

Rejection can be withdrawn. If a hook calls RejectEvent and later SetBubbleEvent(true), showing an error about an event that proceeds would be wrong, so setting true also clears the reasons. A subclass can write the protected field directly as well, and to cover that the publishing step sends nothing while Bubble is true. A blank reason still rejects the event but adds nothing to the text, so there are no stray separators.

RejectEvent may also be called when no hook is running, for instance from a subclass's HandleEvent after Handle has returned. Nobody would be left to publish the reason then, so at depth zero it is sent at once, together with any reasons the same event already gave. Calling it before Handle is of no use, because the event then starts clean. The same goes for a subclass that sets Bubble to false in its constructor or ahead of Handle, which I expect is rare but is worth searching for.

Callers have to read GetBubbleEvent before the next event reaches the instance, which is the natural order after Handle but should be checked at the call site. The feature belongs in this class and not in a derived helper base, because filter generation accepts only classes whose direct base type is ApplicationDataEvent. A layer in between would probably leave its handlers without filters. None of the hook signatures change, so existing overrides compile as they are.

A test should use a small subclass with a scripted hook. It should pin that a rejected add followed by an untouched add reads false and then true, that an unhandled event type after a rejection reads true, and that two reasons yield one joined message. It should also cover a rejection that survives a nested event, a withdrawn rejection that sends no text, and a hook that throws and is followed by a clean event.

@@ -2,13 +2,14 @@
  * Provides a base for SAP Business One form data event handlers: Handle reads the event type and
  * routes add, update, delete and load events to a matching method, which then calls the Before or
  * After hook based on the BeforeAction flag. Subclasses override only the hooks they need, since
- * the rest are empty. A hook records its outcome through SetBubbleEvent, and callers read it back
- * with GetBubbleEvent, because Handle itself returns true in every case. HandleEvent is left
- * abstract for subclasses.
+ * the rest are empty. A hook records its outcome through SetBubbleEvent or RejectEvent, and callers
+ * read it back with GetBubbleEvent, because Handle itself returns true in every case. The outcome
+ * belongs to one event and starts afresh with the next. HandleEvent is left abstract for subclasses.
  */
 using CylaLia.Core.DI;
 using CylaLia.Core.DI.Database;
 using SAPbouiCOM;
+using System.Collections.Generic;
 
 namespace CylaLia.Core.UI.Events
 {
@@ -20,11 +21,24 @@
         /// </summary>
         private SAPbouiCOM.Application application { get { return CylaLia.Core.Connection.ConnectionHolder.Application; } }
         /// <summary>
-        /// Starts true and is written only by SetBubbleEvent in this class, so once a hook sets it
-        /// to false it stays false for later events on the same instance until it is set again.
+        /// Outcome of the event being handled. It goes back to true when the next event starts, so
+        /// a hook that sets it to false rejects only the event it was called for.
         /// </summary>
         protected bool Bubble = true;
 
+        /// <summary>
+        /// Reasons given through RejectEvent for the current event, in the order they were given.
+        /// </summary>
+        private readonly List<string> rejectionReasons = new List<string>();
+
+        /// <summary>
+        /// Number of hooks currently running. It exceeds one when a hook causes another event on
+        /// the same instance before it returns.
+        /// </summary>
+        private int eventDepth;
+
+        private delegate void DataEventHook(ref PBusinessObjectInfo businessObjectInfo);
+
         public ApplicationDataEvent()
         {
 
@@ -34,38 +48,63 @@
 
         public void OnFormDataAdd(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // BeforeAction true means the hook runs before the data operation takes place; false
-            // routes to the After hook.
-            if (businessObjectInfo.BeforeAction)
-                OnFormDataAddBefore(ref businessObjectInfo);
-            else
-                OnFormDataAddAfter(ref businessObjectInfo);
-
-
+            RunHook(ref businessObjectInfo, OnFormDataAddBefore, OnFormDataAddAfter);
         }
 
         public void OnFormDataUpdate(ref PBusinessObjectInfo businessObjectInfo)
         {
-            if (businessObjectInfo.BeforeAction)
-                OnFormDataUpdateBefore(ref businessObjectInfo);
-            else
-                OnFormDataUpdateAfter(ref businessObjectInfo);
+            RunHook(ref businessObjectInfo, OnFormDataUpdateBefore, OnFormDataUpdateAfter);
         }
 
         public void OnFormDataDelete(ref PBusinessObjectInfo businessObjectInfo)
         {
-            if (businessObjectInfo.BeforeAction)
-                OnFormDataDeleteBefore(ref businessObjectInfo);
-            else
-                OnFormDataDeleteAfter(ref businessObjectInfo);
+            RunHook(ref businessObjectInfo, OnFormDataDeleteBefore, OnFormDataDeleteAfter);
         }
 
         public void OnFormDataLoad(ref PBusinessObjectInfo businessObjectInfo)
         {
-            if (businessObjectInfo.BeforeAction)
-                OnFormDataLoadBefore(ref businessObjectInfo);
-            else
-                OnFormDataLoadAfter(ref businessObjectInfo);
+            RunHook(ref businessObjectInfo, OnFormDataLoadBefore, OnFormDataLoadAfter);
+        }
+
+        private void RunHook(ref PBusinessObjectInfo businessObjectInfo, DataEventHook before, DataEventHook after)
+        {
+            StartOutcome();
+            eventDepth++;
+            try
+            {
+                // BeforeAction true means the hook runs before the data operation takes place;
+                // false routes to the After hook.
+                if (businessObjectInfo.BeforeAction)
+                    before(ref businessObjectInfo);
+                else
+                    after(ref businessObjectInfo);
+            }
+            finally
+            {
+                eventDepth--;
+            }
+
+            if (eventDepth == 0)
+                PublishRejectionReasons();
+        }
+
+        private void StartOutcome()
+        {
+            // An event raised from inside a hook shares the outcome of the outer event, so it
+            // cannot wipe out a rejection the outer hook has already made.
+            if (eventDepth > 0)
+                return;
+
+            Bubble = true;
+            rejectionReasons.Clear();
+        }
+
+        private void PublishRejectionReasons()
+        {
+            if (Bubble || rejectionReasons.Count == 0)
+                return;
+
+            Core.UI.Events.Helpers.StatusBarMessageHolder.Instance.SetStatusBarMessage(string.Join("; ", rejectionReasons), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
         }
 
         /// <summary>
@@ -117,13 +156,31 @@
             return Bubble;
         }
 
+        /// <summary>
+        /// Rejects the current event and records why. It can be called several times from one hook;
+        /// the reasons are shown together as one status bar error when the hook has finished.
+        /// </summary>
+        protected void RejectEvent(string reason)
+        {
+            Bubble = false;
+            if (!string.IsNullOrWhiteSpace(reason))
+                rejectionReasons.Add(reason);
+
+            // With no hook running there is no later point at which the reasons would be shown.
+            if (eventDepth == 0)
+                PublishRejectionReasons();
+        }
+
         public void SetBubbleEvent(bool value)
         {
             Bubble = value;
+            // Allowing the event again withdraws the reasons given for rejecting it.
+            if (value)
+                rejectionReasons.Clear();
         }
         public void SetBubbleEvent(bool value,string statusBarMessage)
         {
-            Bubble = value;
+            SetBubbleEvent(value);
             // The message goes to the shared StatusBarMessageHolder instance as a short error
             // message whatever value is passed, so this overload suits rejecting an event with a
             // reason.
@@ -146,8 +203,10 @@
                 case BoEventTypes.et_FORM_DATA_LOAD:
                     OnFormDataLoad(ref businessObjectInfo);
                     break;
-                // Any other event type calls no hook and leaves Bubble unchanged.
+                // Any other event type calls no hook, but must not inherit the outcome of an
+                // earlier event.
                 default:
+                    StartOutcome();
                     break;
             }
 
